In the Lv1_VaChamSuaTam sequence, each step that moves the lid or the object assumes the movement is over once a fixed delay has passed. Nothing guarantees that: after a slow frame the lid can be hidden before it reaches trans_nap, the object can be short of a stop or of trans_origin, and actionBongTam can run while the lid is still moving. Every move and rotation should have landed exactly on its target before the next step begins, with nothing left running from the finished step. The order, durations, sounds and angles of the sequence should stay as they are.

The coroutine runs two clocks side by side for each movement. It starts an iTween with a time of 0.3f or 0.5f, then yields a WaitForSeconds with the same number, and treats the end of the wait as the end of the tween. Nothing in these lines connects the two. The tween advances in its own updates, while the wait ends on the first frame at or past its duration, so the last position the tween has applied can belong to an earlier frame. On a steady frame rate that gap is small, but it grows with the length of the last frame, and a hitch makes it visible.

The lid shows the problem best. Right after its 0.3 s wait, nap_sua_tam is set inactive. If the tween still has a bit to go, it is frozen with the lid, because an inactive object gets no updates. When the lid is shown again later, it appears at the short position and the old tween probably resumes during the 0.1 s pause, so the lid finishes its outward move just before it is told to come back. At the other end, actionBongTam is called straight after the third 0.3 s wait, and its comment promises that the lid's return has finished, which the code does not ensure.

Take a lid that travels from x = 0 to x = 3 in 0.3 s with the linear ease. If the last update applied before the wait ends was at 0.28 s, the present lines hide the lid at x = 2.8. With the new lines the remaining tween is stopped and the lid is placed at x = 3 before SetActive(false) runs. The return rotation behaves the same way. From 259.3754 degrees to zero the short way round is about 100.6 degrees, so an update at 0.48 s of 0.5 s leaves the object roughly 4 degrees off upright when the sequence carries on. The new lines set it to exactly zero at that point.

I want one place that owns the meaning of a finished move, so I put it in two small private coroutines. _moveTo starts the linear tween, waits for its time, stops whatever is left of the move tween and writes the target position. _moveAndRotateTo starts the rotation, yields on _moveTo, then does the same for the angle. The sequence yields on them with StartCoroutine, so a step cannot begin until the previous one has landed. It also removes the duplicated duration, since the tween and the wait now take the same argument.

The obvious alternative is iTween's oncomplete callback. It needs a method name passed as a string, and a flag for the coroutine to poll. It also ties progress to the tween surviving: if another move tween on the same object replaced it, the callback would probably never arrive and the level would hang with the lid hidden. Making each wait a little longer is simpler, but it only narrows the window and lengthens the sequence. Waiting the nominal time and then settling the pose keeps the present pace and cannot stall.

Stopping the leftover tween matters as much as writing the position. If I only set the position, the old tween would still be alive and could write to the transform on the following frame, or wake up when the lid is reactivated. I stop by type, "move" and "rotate", instead of stopping everything on the object, so that a scale or colour tween started elsewhere keeps going. A move tween started by other code on the same object would be stopped too, but two move tweens on one object are already in conflict.

The target vectors are read when the step starts, as they are today, and the final write uses that same vector. The rotation is written to eulerAngles, the world angle, because the RotateTo calls do not ask for local space. The first stop still turns the object and later stops only move it, so the angle is held between them. The ColorTo fade stays as it is, since no later step depends on where it has got to.

The comments need care. The one on the return trip says that the wait below matches the tweens' duration, and that wait moves into the coroutine, so the remark has to describe the new arrangement. The one above actionBongTam can now state a condition that really holds. A level test already looks up a Lv1_VaChamSuaTam under vc_sua_tam, and since I change no public member and add no delay, it should keep working.

A test should pin down the poses at the handovers. With a large fixed frame step, the lid should be exactly at trans_nap when it becomes inactive, the object at each trans_move point when hieu_ung turns on, and upright at trans_origin when the lid reappears. The lid should be at trans_nap_origin when actionBongTam runs. Checking that no move tween remains on the lid while it is hidden covers the part a position check alone would miss.

@@ -28,6 +28,28 @@
             StartCoroutine(_doSuaTam(col.gameObject));
         }
     }
+    // Tweens obj to position and ends with obj standing exactly there. The tween and the wait are
+    // timed separately, so the tween can still be short of its target when the wait is over. The
+    // rest of it is stopped, otherwise it would go on during the next step.
+    private IEnumerator _moveTo(GameObject obj, Vector3 position, float time)
+    {
+        iTween.MoveTo(obj, iTween.Hash("position", position, "time", time, "easetype", iTween.EaseType.linear));
+        yield return new WaitForSeconds(time);
+
+        iTween.Stop(obj, "move");
+        obj.transform.position = position;
+    }
+
+    // Same as _moveTo, with obj turning to rotation (world angles) during the same time.
+    private IEnumerator _moveAndRotateTo(GameObject obj, Vector3 position, Vector3 rotation, float time)
+    {
+        iTween.RotateTo(obj, iTween.Hash("rotation", rotation, "time", time, "easetype", iTween.EaseType.linear));
+        yield return StartCoroutine(_moveTo(obj, position, time));
+
+        iTween.Stop(obj, "rotate");
+        obj.transform.eulerAngles = rotation;
+    }
+
     private IEnumerator _doSuaTam(GameObject col)
     {
         // Set before any yield, so repeated entries during the sequence start nothing.
@@ -39,8 +61,9 @@
 
         // The lid moves first, and the object only starts travelling 0.5 s later, once the lid has
         // been hidden.
-        iTween.MoveTo(nap_sua_tam, iTween.Hash("position", trans_nap.position, "time", 0.3f, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.3f);
+        // An unfinished tween would freeze with the hidden lid and resume when the lid is shown
+        // again, so the lid has to be at trans_nap before it is hidden.
+        yield return StartCoroutine(_moveTo(nap_sua_tam, trans_nap.position, 0.3f));
         nap_sua_tam.SetActive(false);
 
         yield return new WaitForSeconds(0.2f);
@@ -48,12 +71,12 @@
         // sua_tam needs at least trans_move.Length entries; with two stops the loop takes 3.4 s.
         for (int i = 0; i < trans_move.Length; i++)
         {
-            iTween.MoveTo(col, iTween.Hash("position", trans_move[i].position, "time", 0.5f, "easetype", iTween.EaseType.linear));
             // The object rotates only on the way to the first stop, and later stops keep that
             // angle until the return below resets it to zero.
             if (i == 0)
-                iTween.RotateTo(col.gameObject, iTween.Hash("rotation", new Vector3(0f, 0f, 259.3754f), "time", 0.5f, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(0.5f);
+                yield return StartCoroutine(_moveAndRotateTo(col, trans_move[i].position, new Vector3(0f, 0f, 259.3754f), 0.5f));
+            else
+                yield return StartCoroutine(_moveTo(col, trans_move[i].position, 0.5f));
             hieu_ung.SetActive(true);
             iTween.ColorTo(sua_tam[i], iTween.Hash("a", 1f, "time", 1.2f));
 
@@ -66,20 +89,16 @@
         GM_Particle.ins.showParticle(0, transform);
 
         AudioManager.ins.PlayMusic("ui", 1);
-        // The position and rotation tweens share the same 0.5 s, so the object arrives upright,
-        // and the wait below matches that duration.
-        iTween.MoveTo(col, iTween.Hash("position", trans_origin.position, "time", 0.5f, "easetype", iTween.EaseType.linear));
-        iTween.RotateTo(col.gameObject, iTween.Hash("rotation", new Vector3(0f, 0f, 0f), "time", 0.5f, "easetype", iTween.EaseType.linear));
-
-        yield return new WaitForSeconds(0.5f);
+        // The position and rotation tweens share the same 0.5 s, and the object stands upright on
+        // trans_origin before the lid is shown again.
+        yield return StartCoroutine(_moveAndRotateTo(col, trans_origin.position, new Vector3(0f, 0f, 0f), 0.5f));
 
         // The lid must be reactivated before it tweens back, because it was hidden after it moved off.
         nap_sua_tam.SetActive(true);
         yield return new WaitForSeconds(0.1f);
         AudioManager.ins.PlayMusic("ui", 1);
-        iTween.MoveTo(nap_sua_tam, iTween.Hash("position", trans_nap_origin.position, "time", 0.3f, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.3f);
-        // Runs only after the lid's 0.3 s return has finished.
+        yield return StartCoroutine(_moveTo(nap_sua_tam, trans_nap_origin.position, 0.3f));
+        // Runs only once the lid's 0.3 s return is over and the lid stands on trans_nap_origin.
         Lv1_GM_Game.ins.actionBongTam();
     }
 }
